The invoice and invoice event queries always carry the XML documents: XmlDistribuicao and XmlRecebido on each invoice, XmlEventoDistribuicao on each event. A screen or Json consumer that only lists numbers, dates, status and protocols still pulls all that XML for every row, and the service offers no way to leave it out. We want to be able to request the same invoices and events without their XML, through both the regular and the Json style of call, under the same authorization as today. The existing queries must keep returning exactly what they return now.

The invoice query is described as mapping each invoice into the lighter MidNotaNfeAux record, yet its projection copies XmlDistribuicao and XmlRecebido unconditionally. The event query does the same with XmlEventoDistribuicao, next to five fields that are identifiers, a description and a protocol. Judging by their names, these three fields hold whole documents and probably outweigh the rest of the row together.

The cause is simply that neither query takes any choice. GetMidNotaNfeAuxNoAssociations and GetMidNotaNfeEventoNoAssociations have no parameters, and the projection is fixed inside each. A consumer can narrow the rows it asks for, but the shape of each row is decided here, so a listing of a few hundred invoices brings a few hundred sets of documents with it.

The obvious first idea is an optional bool on the existing methods. In C# the calls inside the program would still compile, but these are domain service operations, and their parameters are part of what remote clients call. Changing that contract for a listing convenience is not worth it. An overload under the same name is no better, since domain services do not support overloaded operations. So the reduced form gets operation names of its own.

For those names I follow the pattern already in place: a direct query with HasSideEffects=true and a Json wrapper with HasSideEffects=false. That gives GetMidNotaNfeAuxSemXmlNoAssociations and GetMidNotaNfeEventoSemXmlNoAssociations, each with a GetJson counterpart. They return the same entity types as the full queries, so a consumer binds to the same fields and only finds the XML ones null.

The next question is where the mapping lives. Copying the invoice projection into a second method would mean keeping two long field lists in step, and a field added to one would sooner or later be missing from the other. Instead I move each body into a private method, ConsultaMidNotaNfeAux and ConsultaMidNotaNfeEvento, that takes incluiXml. The existing public methods pass true and the new ones pass false. Being private, these methods do not become service operations themselves.

Another route would be to call the full query and blank the fields on the result. Done in memory, that defeats the purpose, because the documents would already have travelled from the database. Done as a second Select, it repeats the whole field list again. With the conditional inside the one projection, the result stays an IQueryable and the choice is made by the store query, which returns null in place of the document.

In the expression, incluiXml is a captured local, which LINQ to Entities turns into a query parameter. The form incluiXml ? value : null translates to a conditional in the store query. It needs the fields to accept null, which their names strongly suggest, since they are probably text. That is the one typing assumption I rely on, and the build settles it.

Take an invoice whose XmlDistribuicao is "<nfeProc/>" and whose XmlRecebido is null. The present query returns "<nfeProc/>" and null. Afterwards GetMidNotaNfeAuxNoAssociations passes true and returns the same pair, while the reduced query returns null and null with NfNumero, NfSerie and the other fields still filled. For an event whose XmlEventoDistribuicao is "<procEventoNFe/>", the full query gives that text and the reduced one gives null, with ProtocoloEvento unchanged.

Authorization needs care, because each body compares the operation name with a comma-delimited list of names whose attributes already cover the call. The new operations carry the same pair of attributes as the full ones, so they belong in that list. With the present invoice list, ",GetMidNotaNfeAuxSemXmlNoAssociations," is not found and the explicit check would run a second time after the attribute. With the extended list it is found, and the call behaves just as the full query does. The exact-name match itself stays as it is.

Some comments would become false. The one in the invoice query says only the direct query and its Json wrapper skip the check, and the event one says the equivalent. Both now have to speak of the queries with and without XML. The Json event wrapper says the name check is "there", meaning in the method it calls, but the check now sits one step further in, so the comment names that place. The remark that the event projection copies six fields also gets its exception.

The program already leans on the existing methods: another query in the same service returns GetMidNotaNfeAuxNoAssociations() directly, and the child entity code projects the result of GetMidNotaNfeEventoNoAssociations() further. Names, signatures, attributes and returned values stay as they are for both. Further composition keeps working because what comes back is still an unexecuted query.

The main trap of the reduced form is that null becomes ambiguous. In a full record, a null XmlRecebido means nothing is stored there; in a reduced one it only means nobody asked. If a reduced record were sent back through an update that writes those fields, it could erase a document. I cannot tell that apart at run time without adding a field to the entity, which is too much for this, so the summaries of the new queries say it plainly.

A related case is a client context that loads the same invoice through both queries. By default, such a context probably keeps the instance it already holds, so a full load after a reduced one may still show null XML unless it is told to refresh. That is ordinary client behaviour, but whoever opens an invoice's detail from a listing has to allow for it. A separate context or a refreshing load is enough.

Tests should pin down four things against an invoice and an event that have XML stored. The full queries return the documents as before. The reduced queries return the same rows with the three fields null and every other field equal. The Json forms match their direct counterparts. Finally, a caller refused by the full queries is refused by the reduced ones too. It is also worth checking the generated SQL once, to confirm that the conditional is evaluated in the store and not after the rows arrive.

@@ -22,16 +22,48 @@
         [MidNotaNfeAuxQueryCustomAuthorizationAutoAttribute()]
         public IQueryable<MidNotaNfeAux> GetMidNotaNfeAuxNoAssociations()
         {
+            return this.ConsultaMidNotaNfeAux(true);
+        }
+
+        /// <summary>
+        /// Queries the same invoices as GetMidNotaNfeAuxNoAssociations, but returns XmlDistribuicao
+        /// and XmlRecebido as null. Meant for listings: a null there does not say that the invoice
+        /// has no XML, so these records must not be used to write those fields back.
+        /// </summary>
+        [Query(HasSideEffects=true)]
+        [MidNotaNfeAuxQueryCustomAuthorizationAttribute()]
+        [MidNotaNfeAuxQueryCustomAuthorizationAutoAttribute()]
+        public IQueryable<MidNotaNfeAux> GetMidNotaNfeAuxSemXmlNoAssociations()
+        {
+            return this.ConsultaMidNotaNfeAux(false);
+        }
+
+        [Query(HasSideEffects=false)]
+        [MidNotaNfeAuxQueryCustomAuthorizationAttribute()]
+        [MidNotaNfeAuxQueryCustomAuthorizationAutoAttribute()]
+        public IQueryable<MidNotaNfeAux> GetJsonMidNotaNfeAuxSemXmlNoAssociations()
+        {
+            // Json form of the invoice query without XML, authorized by its own attributes.
+            return this.GetMidNotaNfeAuxSemXmlNoAssociations();
+        }
+
+        /// <summary>
+        /// Authorizes and builds the invoice query shared by the operations with and without XML.
+        /// </summary>
+        /// <param name="incluiXml">False to return the XML fields as null.</param>
+        private IQueryable<MidNotaNfeAux> ConsultaMidNotaNfeAux(bool incluiXml)
+        {
             // Authorize service call if HttpRequest is non-null
             if (!IsSecure)
             {
                 // The operation name is wrapped in commas and searched in a comma-delimited list,
                 // so only an exact name matches; a name that is merely a prefix or part of a
-                // listed name, such as "GetMidNotaNfeAux", fails the check. Only the direct query
-                // and its Json wrapper skip the check here, being covered by their attributes; any
-                // other operation reaching this method, or a call with no context, runs it.
+                // listed name, such as "GetMidNotaNfeAux", fails the check. Only the direct queries,
+                // with and without XML, and their Json wrappers skip the check here, being covered
+                // by their attributes; any other operation reaching this method, or a call with no
+                // context, runs it.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-                    !(",GetMidNotaNfeAuxNoAssociations,GetJsonMidNotaNfeAuxNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+                    !(",GetMidNotaNfeAuxNoAssociations,GetJsonMidNotaNfeAuxNoAssociations,GetMidNotaNfeAuxSemXmlNoAssociations,GetJsonMidNotaNfeAuxSemXmlNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
                 {
                     // Authorizes service call
                     AuthorizationResult authResult = (new MidNotaNfeAuxQueryCustomAuthorizationAutoAttribute()).Authorize(this);
@@ -88,8 +120,9 @@
                 ProtocoloCancelamento = MidNotaNfe_Rep1.ProtocoloCancelamento,
                 ProtocoloDenegada = MidNotaNfe_Rep1.ProtocoloDenegada,
                 ProtocoloInutilizacao = MidNotaNfe_Rep1.ProtocoloInutilizacao,
-                XmlDistribuicao = MidNotaNfe_Rep1.XmlDistribuicao,
-                XmlRecebido = MidNotaNfe_Rep1.XmlRecebido,
+                // Decided inside the store query, so unwanted XML never leaves the database.
+                XmlDistribuicao = incluiXml ? MidNotaNfe_Rep1.XmlDistribuicao : null,
+                XmlRecebido = incluiXml ? MidNotaNfe_Rep1.XmlRecebido : null,
                 LxStatusNotaInutilizacao = MidNotaNfe_Rep1.LxStatusNota,
             });
         }
@@ -100,7 +133,7 @@
         public IQueryable<MidNotaNfeEvento> GetJsonMidNotaNfeEventoNoAssociations()
         {
             // Delegates to the direct query; the attributes on this wrapper authorize the call, and
-            // the name check there recognises the Json operation name.
+            // the name check in ConsultaMidNotaNfeEvento recognises the Json operation name.
             return this.GetMidNotaNfeEventoNoAssociations();
         }
 
@@ -111,14 +144,46 @@
         [MidNotaNfeEventoQueryCustomAuthorizationAttribute()]
         [MidNotaNfeEventoQueryCustomAuthorizationAutoAttribute()]
         public IQueryable<MidNotaNfeEvento> GetMidNotaNfeEventoNoAssociations()
+        {
+            return this.ConsultaMidNotaNfeEvento(true);
+        }
+
+        /// <summary>
+        /// Queries the same events as GetMidNotaNfeEventoNoAssociations, but returns
+        /// XmlEventoDistribuicao as null. Meant for listings: a null there does not say that the
+        /// event has no XML, so these records must not be used to write that field back.
+        /// </summary>
+        [Query(HasSideEffects=true)]
+        [MidNotaNfeEventoQueryCustomAuthorizationAttribute()]
+        [MidNotaNfeEventoQueryCustomAuthorizationAutoAttribute()]
+        public IQueryable<MidNotaNfeEvento> GetMidNotaNfeEventoSemXmlNoAssociations()
+        {
+            return this.ConsultaMidNotaNfeEvento(false);
+        }
+
+        [Query(HasSideEffects=false)]
+        [MidNotaNfeEventoQueryCustomAuthorizationAttribute()]
+        [MidNotaNfeEventoQueryCustomAuthorizationAutoAttribute()]
+        public IQueryable<MidNotaNfeEvento> GetJsonMidNotaNfeEventoSemXmlNoAssociations()
+        {
+            // Json form of the event query without XML, authorized by its own attributes.
+            return this.GetMidNotaNfeEventoSemXmlNoAssociations();
+        }
+
+        /// <summary>
+        /// Authorizes and builds the event query shared by the operations with and without XML.
+        /// </summary>
+        /// <param name="incluiXml">False to return the XML field as null.</param>
+        private IQueryable<MidNotaNfeEvento> ConsultaMidNotaNfeEvento(bool incluiXml)
         {
             // Authorize service call if HttpRequest is non-null
             if (!IsSecure)
             {
                 // Uses the same exact-name comma match as the invoice query: calls with no context
-                // and operations other than this query and its Json wrapper are checked.
+                // and operations other than the event queries, with and without XML, and their Json
+                // wrappers are checked.
                 if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || 
-                    !(",GetMidNotaNfeEventoNoAssociations,GetJsonMidNotaNfeEventoNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+                    !(",GetMidNotaNfeEventoNoAssociations,GetJsonMidNotaNfeEventoNoAssociations,GetMidNotaNfeEventoSemXmlNoAssociations,GetJsonMidNotaNfeEventoSemXmlNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
                 {
                     // Authorizes service call
                     AuthorizationResult authResult = (new MidNotaNfeEventoQueryCustomAuthorizationAutoAttribute()).Authorize(this);
@@ -137,14 +202,14 @@
             Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService domain = new Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEventoDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
             IQueryable<Beltaro.MID6601.BO.MidNotaNfeEventoDS.MidNotaNfeEvento> results = domain.GetMidNotaNfeEventoNoAssociations();
             // The stored events are projected into the local result type, copying only these six
-            // fields.
+            // fields. The XML is copied only when requested and is null otherwise.
             return results.Select(MidNotaNfeEvento_Rep1 => new MidNotaNfeEvento {
                 DescrServicoTipo = MidNotaNfeEvento_Rep1.DescrServicoTipo,
                 IdNota = MidNotaNfeEvento_Rep1.IdNota,
                 IdServicoDetalhe = MidNotaNfeEvento_Rep1.IdServicoDetalhe,
                 LxGrupoServico = MidNotaNfeEvento_Rep1.LxGrupoServico,
                 ProtocoloEvento = MidNotaNfeEvento_Rep1.ProtocoloEvento,
-                XmlEventoDistribuicao = MidNotaNfeEvento_Rep1.XmlEventoDistribuicao,
+                XmlEventoDistribuicao = incluiXml ? MidNotaNfeEvento_Rep1.XmlEventoDistribuicao : null,
             });
         }
 
